When equipment at an address has no placement record or no kind in the classifier, the equipment form refuses to print and says only how many units are at fault. The user then has to search the whole address for them, which is slow when there are many cards. Both refusals should also say which equipment cards are affected, by card number, in a stable order. A long list should stay readable: name the first ten and say how many more there are. The conditions for refusing, the totals and the rest of the wording should stay as they are.

The check at the start of ExecuteAsync does its job of refusing an incomplete form, but it tells the user too little. CountLostAsync returns two integers, and the two DocxTemplateException messages put those integers into the text. Someone who reads that two units lack a placement record is told to register their intake, yet nothing says which two. The database knows exactly which rows matched at the moment of counting, and the query throws that away by asking only for count(*).

So the need is to carry identities out of the query instead of totals. The totals come for free once I have the rows, because the count in the message is just the length of the list. That also rules out the number and the list disagreeing, which could happen if I kept the counts and ran a second query for the names.

What to use as the identity is the real choice. An inventory number would be the friendliest label, but the lost-equipment query reads only Id, GaugeTypeId and LaboratoryAddressId from dbo.gauges. Whether that table itself has an inventory number column still has to be checked, and I do not want a refusal path that depends on a guessed column. The Id is already used there to match states, and it is the key of the card the user has to open. Printing it with a hash sign reads naturally as a card number. If a better label proves available, only the query's select lists, the row type, the returned lists and the small formatting helper need to grow.

For the query I keep the two conditions exactly as they are and change only what they select. Each former count becomes a select of g.Id with a bit called IsHomeless, joined by union all inside a derived table and ordered by Id. Using union all rather than union matters for the totals: count(*) counted every matching row, and union all keeps every matching row. A card cannot fall into both halves for lack of a state and presence of one, since the first half requires that no row exists in dbo.gauge_states and the second joins through dbo.gauge_states_at, which presumably reads the same register.

An alternative is to build the text in SQL with string_agg. That needs a fairly recent server version, and it would put wording and truncation into the query. Another is to select only the first ten rows together with a windowed total. It would transfer less, but the rows here are an integer and a bit for one address, and only the faulty ones, so I prefer the plain form and do the shortening in C#.

The method no longer counts, so its name should change as well. It is private, so renaming it to FindLostAsync affects only its call in ExecuteAsync and the header comment, and both have to follow. It returns two read-only lists of int under the same tuple names, Homeless and Unverified. LostCounts gives way to a LostGauge row with Id and IsHomeless, which Dapper maps by column name just as it did the two aliases. I read Id as int, the same type the address id has; that the column really is an int is probable and worth confirming.

QuerySingleAsync must go too, because the result now has zero or more rows. Zero rows is the healthy case: both lists come back empty, both Count checks are false, and printing goes on. QueryAsync buffers by default, so filtering the result twice for the two lists does not run the query again.

Take an address where cards 40 and 12 have no state row. Today homeless is 2, and the message says there are 2 units without a placement record and ends with the advice to register the intake. With the new lines the list is 12, 40, homeless.Count is 2, the same sentences appear, and the text then ends with «Карточки: #12, #40.» The order comes from the query's order by, so repeated attempts show the same list.

Now take thirteen units without a kind, cards 101 to 113. Today the user sees the number 13 and nothing else to go on. With the limit of ten, ListCards prints #101 to #110 and then «и ещё 3». With exactly ten cards the remainder is 0, so all ten are printed and no tail follows; with eleven the tail says 1. The remainder is compared with greater than zero, so short lists, where it is negative, also get no tail.

The precedence between the two refusals is worth leaving alone. Placement is tested first, and when both lists are non-empty only the placement message is raised. Reporting both at once might be handy, but it would change which texts a user gets, and that is a separate question. For missing kinds the fix is made in the classifier, on the type, so several listed cards may well share one type and be cured together. Listing cards still fits, because the sentence counts units of equipment, not types.

Callers should notice nothing except the longer text. The report is created by two report forms, and the public surface of the class is untouched: the exception type stays DocxTemplateException and it is raised under the same conditions. Anything that compares the whole message text would notice the extra sentence; that is unlikely for wording addressed to a person, but worth a quick search.

A test against a small database should pin down the message for one card, for exactly ten and for eleven, since the boundary is where the shortening could slip. It should also confirm that a card whose type has no kind and which has no state is listed under placement only, that a retired card without a kind stays out of the list, and that the total equals the number of listed cards plus the remainder. Lastly, an address with nothing at fault must still print its form.

@@ -1,7 +1,8 @@
 /*
  * Builds one equipment register form as a .docx file for a laboratory address on a given date.
- * ExecuteAsync loads the address and first runs CountLostAsync. It refuses to print if equipment
- * there lacks a placement record or a kind. Otherwise it takes the caller's items or reads them
+ * ExecuteAsync loads the address and first runs FindLostAsync. It refuses to print if equipment
+ * there lacks a placement record or a kind, and the error lists the card numbers at fault.
+ * Otherwise it takes the caller's items or reads them
  * with ReadAsync, turns them into tag values and table rows via EquipmentFormTags.Build, and fills
  * the blank that BlankOf picks for the kind. Each query method opens and disposes its own
  * SqlConnection, and the template service field is the only state kept between calls.
@@ -30,6 +31,11 @@
     private readonly ReportTemplatesService _templates = new();
 
     /// <summary>
+    /// Сколько номеров карточек перечисляется в сообщении об ошибке.
+    /// </summary>
+    private const int MaxListedCards = 10;
+
+    /// <summary>
     /// Формирует форму для оборудования вида <paramref name="kind"/> на адресе
     /// лаборатории на дату <paramref name="on"/> (по умолчанию — сегодня).
     /// Возвращает путь к временному файлу и имя файла для пользователя.
@@ -53,25 +59,27 @@
         {
             // This check runs even when the caller passes items, so a supplied list does not skip
             // it.
-            var (homeless, unverified) = await CountLostAsync(kind, laboratoryAddressId, printedOn);
+            var (homeless, unverified) = await FindLostAsync(kind, laboratoryAddressId, printedOn);
 
             // The placement count is tested first, so when both counts are non-zero only this
             // error is shown.
-            if (homeless > 0)
+            if (homeless.Count > 0)
             {
                 throw new DocxTemplateException(
-                    $"На адресе «{address.Name}» {homeless} ед. оборудования без записи в регистре " +
+                    $"На адресе «{address.Name}» {homeless.Count} ед. оборудования без записи в регистре " +
                     "размещения: в карточке адрес стоит, а документа приёма нет. В форму они не попадут, и протокол их тоже не возьмёт. " +
-                    "Оформите приём оборудования, затем печатайте форму.");
+                    "Оформите приём оборудования, затем печатайте форму. " +
+                    $"Карточки: {ListCards(homeless)}.");
             }
 
-            if (unverified > 0)
+            if (unverified.Count > 0)
             {
                 throw new DocxTemplateException(
-                    $"На адресе «{address.Name}» у {unverified} ед. оборудования не проставлен вид " +
+                    $"На адресе «{address.Name}» у {unverified.Count} ед. оборудования не проставлен вид " +
                     "в классификаторе: средство измерений, испытательное или вспомогательное. По нему парк и делится на " +
                     "Формы 2, 3 и 4, поэтому такое оборудование не попадёт ни в одну из них. " +
-                    "Проставьте вид, затем печатайте форму.");
+                    "Проставьте вид, затем печатайте форму. " +
+                    $"Карточки: {ListCards(unverified)}.");
             }
         }
 
@@ -129,41 +137,42 @@
     };
 
     /// <summary>
-    /// Одним запросом считает оборудование адреса без записи в регистре
-    /// размещения и действующее оборудование без вида в классификаторе.
-    /// </summary>
-    private async Task<(int Homeless, int Unverified)> CountLostAsync(
+    /// Одним запросом находит карточки оборудования адреса без записи в регистре
+    /// размещения и действующего оборудования без вида в классификаторе.
+    /// </summary>
+    private async Task<(IReadOnlyList<int> Homeless, IReadOnlyList<int> Unverified)> FindLostAsync(
         GaugeKind kind,
         int laboratoryAddressId,
         DateTime printedOn)
     {
         await using var db = new SqlConnection(Program.LocalSettings.ConnectionString);
 
-        // The outer select has no FROM clause, so it always yields exactly one row, as
-        // QuerySingleAsync requires. Homeless counts cards that point at the address and have the
-        // requested kind or no kind at all, but have no state row on any date. Unverified instead
-        // finds placement through the state on printedOn and ignores the requested kind. It counts
-        // kindless types whose state is not retired, and a state with no state kind counts as not
-        // retired.
-        var counts = await db.QuerySingleAsync<LostCounts>(
+        // One row comes back per card at fault, and none when all is well. Homeless rows are cards
+        // that point at the address and have the requested kind or no kind at all, but have no
+        // state row on any date. The other rows instead find placement through the state on
+        // printedOn and ignore the requested kind. They are cards of kindless types whose state is
+        // not retired, and a state with no state kind counts as not retired.
+        var lost = await db.QueryAsync<LostGauge>(
             """
-            select (select count(*)
+            select lost.Id, lost.IsHomeless
+                from (select g.Id, cast(1 as bit) as IsHomeless
                         from dbo.gauges g
                              inner join dbo.gauge_types t on t.Id = g.GaugeTypeId
                        where g.LaboratoryAddressId = @laboratoryAddressId
                          and (t.GaugeType = @kind or t.GaugeType is null)
                          and not exists (select 1
                                            from dbo.gauge_states s
-                                          where s.GaugeId = g.Id)) as Homeless,
-
-                     (select count(*)
+                                          where s.GaugeId = g.Id)
+                      union all
+                      select g.Id, cast(0 as bit) as IsHomeless
                         from dbo.gauges g
                              inner join dbo.gauge_types t on t.Id = g.GaugeTypeId
                              inner join dbo.gauge_states_at(@printedOn) s on s.GaugeId = g.Id
                              left outer join dbo.gauge_state_kinds k on k.Id = s.StateKindId
                        where s.LaboratoryAddressId = @laboratoryAddressId
                          and t.GaugeType is null
-                         and isnull(k.IsRetired, 0) = 0) as Unverified
+                         and isnull(k.IsRetired, 0) = 0) lost
+               order by lost.Id
             """,
             new
             {
@@ -172,17 +181,31 @@
                 printedOn
             });
 
-        return (counts.Homeless, counts.Unverified);
-    }
-
-    /// <summary>Подсчеты для одного запроса формы выше.</summary>
-    private sealed class LostCounts
+        return (
+            lost.Where(x => x.IsHomeless).Select(x => x.Id).ToList(),
+            lost.Where(x => !x.IsHomeless).Select(x => x.Id).ToList());
+    }
+
+    /// <summary>
+    /// Номера карточек для сообщения об ошибке: первые
+    /// <see cref="MaxListedCards"/>, остальные указываются числом.
+    /// </summary>
+    private static string ListCards(IReadOnlyList<int> ids)
+    {
+        var listed = string.Join(", ", ids.Take(MaxListedCards).Select(id => $"#{id}"));
+        var rest = ids.Count - MaxListedCards;
+
+        return rest > 0 ? $"{listed} и ещё {rest}" : listed;
+    }
+
+    /// <summary>Карточка оборудования, которая не попадёт в форму.</summary>
+    private sealed class LostGauge
     {
         /// <summary>
-        /// These property names match the column aliases, which Dapper maps by name.
+        /// These property names match the column names, which Dapper maps by name.
         /// </summary>
-        public int Homeless { get; set; }
-        public int Unverified { get; set; }
+        public int Id { get; set; }
+        public bool IsHomeless { get; set; }
     }
 
     /// <summary>
